The assembly tests only show that 257 distinct messages are fatal. Nothing shows that 256 messages, which use every value a byte can hold, still compile. An off-by-one in the limit would reject valid projects unnoticed. Cover the boundary from both sides.

MessageNumberPastTheSegmentsByteIsFatal builds a handlers file inline. Its loop runs from 0 to 256 inclusive, so one Send in HlrA lists messages M0 to M256. It wires HlrA to a transition, compiles with --asm, and expects exit code 1, a "[FATAL]" line and no messages.segment. That pins down the failing side of the limit only. A compiler that refused at 256 messages, or even at 255, would pass the test just as well. The limit exists because a message number has to fit in one byte, so the interesting case is the last count that still fits: 256 messages numbered 0 to 255.

I want a second test for the success side. It should use the same project shape, so the two differ only in the message count. Copying the loop and the two Write calls would put two near-identical blocks next to each other. Instead I move them into a static helper beside Numbers that takes the count, writes handlers.utx and Demo.utx, and returns the compiled run. The fatal test then asks for 257 and keeps all of its assertions unchanged. Its comment about the loop bounds moves into the test as a statement of the count.

For count 257 the helper's loop, `i < count`, yields M0 to M256, the same messages as today's `i <= 256`. For count 256 it yields M0 to M255. The new test asserts several things about that case. Exit code is 0, there is no "[FATAL]", and messages.segment exists. messages.hdef assigns exactly the numbers 0 to 255, each once; I read them through the existing Numbers helper, which already throws on a duplicate name. The assembly sends "  message\t255\n". I sort the numbers with an explicit int.Parse lambda, so "10" does not sort before "2", and compare the result with Enumerable.Range(0, 256) as strings.

This rests on a fresh compile giving each new message the next free number. The first test shows that for a message added on a recompile, and it is probably the same on a first run. If the compiler numbered messages some other way, the set comparison would still hold as long as 0 to 255 are all used, because the order in the file does not enter it.

@@ -183,20 +183,38 @@
         [Fact]
         public void MessageNumberPastTheSegmentsByteIsFatal()
         {
-            TestRun run = new TestRun();
-            string handlers = "<root> : Kernel/Handlers/Demo\nDemo\n  HlrA\n    Send : $Peer\n";
-            // The loop runs from 0 to 256 inclusive, giving 257 messages M0 to M256, one more than
-            // the 256 values a byte holds.
-            for (int i = 0; i <= 256; i++) handlers += "      M" + i + "\n";
-            run.Write("handlers.utx", handlers);
-            run.Write("Demo.utx", "Demo\n  Options\n  States\n    Idle\n      Transitions\n        A : Idle\n          Handler : HlrA\n");
-            run.Compile("--asm");
+            // 257 messages M0 to M256, one more than the 256 values a byte holds.
+            TestRun run = SendMany(257);
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("[FATAL]", run.Output);
             // The fatal error stops the run before messages.segment is written.
             Assert.False(File.Exists(Path.Combine(run.Obj, "messages.segment")));
         }
 
+        [Fact]
+        public void MessageNumbersFillTheSegmentsByte()
+        {
+            // 256 messages M0 to M255 use every value a byte holds and still compile.
+            TestRun run = SendMany(256);
+            Assert.Equal(0, run.ExitCode);
+            Assert.DoesNotContain("[FATAL]", run.Output);
+            Assert.True(File.Exists(Path.Combine(run.Obj, "messages.segment")));
+            // Every number from 0 to 255 is given once, and the last one is sent in the assembly.
+            Assert.Equal(Enumerable.Range(0, 256).Select(i => i.ToString()), Numbers(run).Values.OrderBy(n => int.Parse(n)));
+            Assert.Contains("  message\t255\n", run.ObjText("handlers.hasm"));
+        }
+
+        static TestRun SendMany(int count)
+        {
+            // HlrA sends messages M0 up to M(count - 1) in one Send and is wired to transition A.
+            TestRun run = new TestRun();
+            string handlers = "<root> : Kernel/Handlers/Demo\nDemo\n  HlrA\n    Send : $Peer\n";
+            for (int i = 0; i < count; i++) handlers += "      M" + i + "\n";
+            run.Write("handlers.utx", handlers);
+            run.Write("Demo.utx", "Demo\n  Options\n  States\n    Idle\n      Transitions\n        A : Idle\n          Handler : HlrA\n");
+            return run.Compile("--asm");
+        }
+
         static Dictionary<string, string> Numbers(TestRun run)
         {
             // Each node of messages.hdef holds, as its first child, a message name with its number
